The performance options let a user pick which processors the program may use, but there is no way to say "always leave some of them free". By default every processor is allowed, so keeping the machine responsive means working out an affinity mask by hand, and a mask worked out on one machine does not suit another with a different processor count.

Add a setting for how many logical processors to keep free. It should be saved and loaded with the other performance options, default to none, respect processors the user has already excluded, and always leave the program at least one processor.

ApplyCPUPerformanceValues takes the stored ProcessorAffinityMask, clips it with MaxAffinityMask and sets the result on the process and on each of its threads. That mask is the only control over how many processors the program occupies. The constructor sets it to MaxAffinityMask, so a fresh set of options allows everything. A user who wants one processor left alone has to express that as a particular bit pattern.

A bit pattern is a poor way to store that wish, because it names processors and not a quantity. A mask of 7 leaves one processor free out of four, but on an eight-processor machine it leaves five free. A mask of 127 leaves one free out of eight, but after clipping on a four-processor machine it becomes 15 and leaves none. The Low priority default helps with contention, but it is a scheduling hint and does not keep any processor clear.

I want a separate count, ReservedProcessorCount, that is turned into a mask only when the affinity is applied. The tempting alternative is to rewrite ProcessorAffinityMask whenever the count changes. That would destroy the user's own selection and bring back the dependence on one machine's processor count. If the two values stay separate, setting the count back to zero and applying again gives exactly the selection the user made.

The count needs a clear meaning when the mask already excludes something. I read it as the number of processors that must be free on the machine, not as a number to subtract from whatever the mask holds. Someone who selected two processors out of four and asks for one to stay free already has two free, so taking another away would be surprising. The rule is therefore an upper limit on how many are used: the processor count minus the reserved count, and never less than one.

When the selection exceeds that limit, some processors have to be dropped, and I drop the highest-numbered ones first. This is simple and gives the same answer every time. It does not consider how logical processors pair up on physical cores, and I do not think this setting should try to. A user who cares which processors are spared can still choose them through the mask, and the count then respects that choice.

Take four processors with a stored mask of 255 and one processor reserved. The present lines compute 255 & 15 and set 15, so all four are in use whatever the user would like. With the new lines the clipped 15 goes to ReserveProcessors, the limit is 4 - 1 = 3, four bits are set, and the top bit is cleared, which leaves 7. With nothing reserved the method returns 15 untouched, so the affinity is the same as today.

Now take a mask of 5 on the same machine, which selects processors 0 and 2, again with one reserved. Two bits are set and the limit is three, so the loop never runs and 5 is applied, as it is now. At the other extreme, a mask of 15 with ten reserved gives a limit of Math.Max(1, 4 - 10), which is 1, and the result is 1. That floor matters because an empty mask is not a usable affinity, and an exception there would end in the catch that makes the method return false.

The existing rule that a mask of zero or less leaves the affinity untouched stays, and the reservation follows it: with no affinity to apply there is nothing to take processors from. This has one consequence to check. MaxAffinityMask is probably one bit per processor held in a long, and on a machine with 64 logical processors such a value may not come out positive. The default mask would then skip the affinity block, and the reservation would do nothing there. That would be a limit of the mask itself, so I leave it alone and do not fold it into this setting.

The value has to survive a restart, so XmlSerialize writes it as one more attribute after the existing ones, whose names and values do not change. I write it even when it is zero. XmlDeserialize uses the current property value as the fallback for a missing attribute, so leaving out a zero could let an instance that already holds another count keep it after loading. Settings saved before this attribute exists simply fall back to the current value, which is zero on a new instance.

For reading I reuse GetLongAttribute, which this class already relies on, and bring the result into the range of a non-negative int before the cast. Without that, a very large number in an edited settings file could wrap into something unrelated. I do not clip the count to this machine's processor count on loading, though. The stored mask is clipped only when it is applied, and handling the count the same way means that settings carried to a smaller machine and back keep the number the user entered.

The callers need no change. The transcoding base class calls ApplyCPUPerformanceValues and ignores the result, and the main view model assigns the result to CanChangeSettings, so the signature and the meaning of the return value have to stay as they are. The calculation is plain bit arithmetic and gives the method no new reason to fail. A control for the new property in the options window is probably wanted as well, but that belongs with the view and not with this class.

I make ReserveProcessors a public static method that takes the mask, the processor count and the reserved count, so a test can pin it down without touching the process or depending on the build machine. With four processors, the cases worth fixing are 15 with zero reserved giving 15, 15 with one giving 7, 5 with one giving 5, 15 with ten giving 1, and a mask of 0 staying 0. A negative reserved count should behave like zero. A round trip through XmlSerialize and XmlDeserialize should keep the count, and an element without the attribute should leave it as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds the CPU priority, processor affinity and hardware AISR preferences, and applies the
- * priority and affinity to the running process. ApplyCPUPerformanceValues is static and reads
+ * Holds the CPU priority, processor affinity, reserved processor count and hardware AISR
+ * preferences, and applies the priority and the affinity, less the reserved processors, to the
+ * running process. ApplyCPUPerformanceValues is static and reads
  * Locator.Options.PerformanceOptions rather than any particular instance, so the settings must be
  * loaded there before it is called.
  */
@@ -27,12 +28,20 @@
      public bool CancelHardwareAISR { get; set; }
      public bool AISREngineDirectML { get; set; }
      /// <summary>
-     /// Starts at Low priority with the full affinity mask, so every processor is allowed.
+     /// How many logical processors to keep free for other programs; zero or less reserves none.
+     /// Like ProcessorAffinityMask it is stored as given and only fitted to the processors that
+     /// exist when it is applied.
+     /// </summary>
+     public int ReservedProcessorCount { get; set; }
+     /// <summary>
+     /// Starts at Low priority with the full affinity mask and no reserved processors, so every
+     /// processor is allowed.
      /// </summary>
      public RecodeOptionsPerformance()
      {
          CPUPriority = CPUPriorityOption.Low;
          ProcessorAffinityMask = MaxAffinityMask;
+         ReservedProcessorCount = 0;
          EnableHardwareAISR = true;
          CancelHardwareAISR = true;
          AISREngineDirectML = true;
@@ -41,14 +50,16 @@
      public static bool CanChangeSettings { get; set; }
 
      /// <summary>
-     /// Writes CPUPriority, ProcessorAffinityMask and EnableHardwareAISR as attributes.
+     /// Writes CPUPriority, ProcessorAffinityMask, EnableHardwareAISR and ReservedProcessorCount
+     /// as attributes.
      /// </summary>
      public XElement XmlSerialize(string name)
      {
          return new XElement(name,
              new XAttribute("CPUPriority",CPUPriority), 
              new XAttribute("ProcessorAffinityMask", ProcessorAffinityMask), 
-             new XAttribute("EnableHardwareAISR", EnableHardwareAISR));
+             new XAttribute("EnableHardwareAISR", EnableHardwareAISR),
+             new XAttribute("ReservedProcessorCount", ReservedProcessorCount));
      }
      public void XmlDeserialize(XElement xmlElement)
      {
@@ -57,7 +68,44 @@
              CPUPriority = xmlElement.GetEnumAttribute("CPUPriority", CPUPriority);
              ProcessorAffinityMask = xmlElement.GetLongAttribute("ProcessorAffinityMask", ProcessorAffinityMask);
              EnableHardwareAISR = xmlElement.GetBoolAttribute("EnableHardwareAISR", EnableHardwareAISR);
+             // Brought into the int range first, so that the cast cannot wrap
+             long reserved = xmlElement.GetLongAttribute("ReservedProcessorCount", ReservedProcessorCount);
+             ReservedProcessorCount = (int)Math.Max(0, Math.Min(reserved, int.MaxValue));
          }
+     }
+
+     /// <summary>
+     /// Takes the highest processors out of affinityMask until at least reservedCount of the
+     /// processorCount processors are free. Processors missing from the mask already count as
+     /// free, and one processor always stays in use. With 4 processors and 1 reserved, 15 becomes
+     /// 7, while 5 (two processors in use) stays 5.
+     /// </summary>
+     public static long ReserveProcessors(long affinityMask, int processorCount, int reservedCount)
+     {
+         if (reservedCount <= 0)
+             return affinityMask;
+
+         int usable = Math.Max(1, processorCount - reservedCount);
+         int used = CountProcessors(affinityMask);
+         for (int i = processorCount - 1; i >= 0 && used > usable; i--)
+         {
+             long processor = 1L << i;
+             if ((affinityMask & processor) != 0)
+             {
+                 affinityMask &= ~processor;
+                 used--;
+             }
+         }
+         return affinityMask;
+     }
+
+     private static int CountProcessors(long affinityMask)
+     {
+         int count = 0;
+         // Each step clears the lowest bit that is set
+         for (long rest = affinityMask; rest != 0; rest &= rest - 1)
+             count++;
+         return count;
      }
 
      /// <summary>
@@ -73,11 +121,16 @@
              {
                  // A mask of zero or less leaves the affinity untouched. Any other mask is clipped
                  // to the processors that exist, e.g. a stored 255 on a 4-processor machine
-                 // becomes 255 & 15 = 15, and is then set on the process and on each of its
-                 // threads.
+                 // becomes 255 & 15 = 15. The reserved processors are then taken out, e.g. 15
+                 // becomes 7 with one reserved, and the result is set on the process and on each
+                 // of its threads.
                  if (Locator.Options.PerformanceOptions.ProcessorAffinityMask > 0)
                  {
-                     IntPtr mask = (IntPtr)(Locator.Options.PerformanceOptions.ProcessorAffinityMask & MaxAffinityMask);
+                     long usableMask = ReserveProcessors(
+                         Locator.Options.PerformanceOptions.ProcessorAffinityMask & MaxAffinityMask,
+                         System.Environment.ProcessorCount,
+                         Locator.Options.PerformanceOptions.ReservedProcessorCount);
+                     IntPtr mask = (IntPtr)usableMask;
                      Process.GetCurrentProcess().ProcessorAffinity = mask;
                      for (int i = 0; i < Process.GetCurrentProcess().Threads.Count; i++) //set "current Thread's" Affinity
                      {
